In the scheme transaction class, adding items and deleting items follow the same procedure, yet each spells it out separately: sections first, then files, with the responses gathered into one result. The bookkeeping for each portion in the progress overloads is also repeated, in three places, each with a counter that only mirrors the number of responses already collected. A fix to one copy can easily miss the others. Each rule should be stated once and shared by adding and deleting. Requests, their order, results, cancellation checks and progress numbers must all stay exactly as they are.

The part that matters most here is the order of work on a mixed list of scheme items. DeleteItems without progress answers an empty list with a parameterless SchemeChangeItemsResponse, checks for cancellation, sends the sections, checks for cancellation again, and sends the files only if the result is still Ok. The add overload opens with the same empty-list answer and has the same section and file steps, with the same locals. What differs is which pair of private methods does the sending: AddSections and AddFiles, or DeleteSections and DeleteFiles.

That makes the order a rule written down twice. If someone adjusts when cancellation is checked, or what happens to the collected responses after a failed section request, they have to remember the second copy. Nothing in the code ties the two together, and a mismatch would compile without complaint. Adding and deleting would then quietly behave differently for the same kind of failure.

The progress overloads have a smaller version of the same problem. Three result callbacks, two for adding and one for deleting, take a portion's response, store its Result, append its Responses to changedItems, raise a counter by Responses.Count, invoke progress and return whether the result was not Ok. The copies differ in the counter's name, the response parameter's name and the way the total is spelled.

The counters themselves are redundant. addedItemsCount starts at zero and grows by Responses.Count straight after the same Responses go into changedItems, which also starts empty. The same is true of deletedItemsCount. At the moment progress is invoked, each counter therefore equals changedItems.Count. I can drop both and read the size of the list, which leaves one fact to maintain where there are now two.

For the overloads without progress, I turn the existing add body into a private ChangeItems that takes two delegates, one for sections and one for files. AddItems passes AddSections and AddFiles, and DeleteItems passes DeleteSections and DeleteFiles. All four take a typed list and the reset event and return SchemeChangeItemsResponse, so they convert directly to the Func types without wrappers. Leaving the body where it stands means its steps hardly move, and only the two sending calls inside it change.

A boolean such as "is this a delete" would also merge the two bodies, but it would put a branch at both sending points and make the shared method know about its callers. Delegates keep the choice of request with the public method that owns it. I also prefer them to a small class hierarchy, which would be far more machinery than two varying calls deserve.

For the callbacks I add CollectPortion, a static method that appends the responses, invokes progress and returns whether the portion failed. The assignment to result stays in each callback, because result is a local that the enclosing method needs afterwards. It also stays first, before the responses are appended and before progress runs, so the order of effects inside a callback is the same as today.

I considered going further and wrapping the whole SmartPortionwise call in a generic helper. That would hide the cancellation check and the sending as well, but it needs a type parameter that satisfies whatever constraints the loader's method declares, and the delete pass works on untyped SchemeItem portions while the add passes work on typed ones. The saving is a few lines per call, and the cost is a signature with many parameters. Sharing only the bookkeeping gets most of the benefit and keeps each pass readable.

Take an add with progress of three sections and two files, where each pass gets one response per item in a single portion. Today the section callback appends three responses, moves addedItemsCount from 0 to 3 and reports (3, 5). The file callback then moves it to 5 and reports (5, 5). With the shared method, changedItems.Count is 3 after the first append and 5 after the second, so progress receives the same two pairs. It is one list across both passes that keeps the count running, so both callbacks must be given the same changedItems.

Now take a delete without progress of one section and one file, where the section request comes back with a result other than Ok and one response. Today result takes that value, the single response goes into changedItems, the second cancellation check runs, the file request is skipped and the returned object carries the failing result with one response. Through ChangeItems the section delegate is DeleteSections, and the same values come out. If the section result is Ok instead, DeleteFiles is called and its result becomes the overall one.

The edges hold as well. An empty list still returns the parameterless response without touching either delegate. A list with only files skips the section call, leaves result at Ok and goes on to the files. A null progress callback is still tolerated, because CollectPortion keeps the conditional invocation. A portion that returns no responses still reports progress with an unchanged count, as it does now. The delete callback keeps passing schemeItems.Count as it stands in the lambda, so the total is read at the same moment as before.

The public methods keep their signatures, including the optional reset event, so nothing that compiles against them today needs to change. The loader creates the transaction with itself, the transaction identifier, the scheme identifier and the revision, and that construction is not involved here. The two new methods are private, so they add nothing for other code to depend on.

A few comments need care. The one on addedItemsCount describes a variable that goes away, so it now explains that changedItems supplies the running count. The remark in the delete callback names deletedItemsCount and is reworded in the same way. The explanation that files wait for an Ok section result moves to the summary of ChangeItems, where it covers both adding and deleting.

Tests should pin down what must not drift. For adding and for deleting, a mixed list should produce a section request followed by a file request, and a failing section result should produce no file request while keeping the section responses. For progress, the pairs for three sections and two files should be checked across both passes, along with a failing portion, which must still be counted and included in the returned responses. One further case should confirm that deletion reaches the delete requests, since swapped delegates are the one new mistake this shape allows.

@@ -145,10 +145,9 @@
     /// <returns>Результат выполнения операции</returns>
     public SchemeChangeItemsResponse AddItems(IList<SchemeItem> schemeItems, Action<int, int> progress, System.Threading.ManualResetEventSlim resetEvent = null)
     {
-      // addedItemsCount accumulates across both the section pass and the file pass, so the
-      // progress callback sees one running count against totalCount, the size of the whole input
+      // changedItems accumulates across both the section pass and the file pass, so its size gives
+      // the progress callback one running count against totalCount, the size of the whole input
       // list.
-      int addedItemsCount = 0;
       int totalCount = schemeItems.Count;
       SchemeAccessResult result = SchemeAccessResult.Ok;
 
@@ -171,15 +170,10 @@
         schemeChangeItemsResponse =>
         {
           result = schemeChangeItemsResponse.Result;
-          changedItems.AddRange(schemeChangeItemsResponse.Responses);
-
-          addedItemsCount += schemeChangeItemsResponse.Responses.Count;
           // Example: with 3 sections and 2 files, if each pass yields one response per item, the
           // last progress call of the section pass is (3, 5) and the last of the file pass is (5,
           // 5).
-          progress?.Invoke(addedItemsCount, totalCount);
-
-          return result != SchemeAccessResult.Ok;
+          return CollectPortion(schemeChangeItemsResponse, changedItems, totalCount, progress);
         });
 
       // Files are sent only when the last section portion returned Ok, so after a failed section
@@ -195,12 +189,7 @@
           schemeChangeItemsResponse =>
           {
             result = schemeChangeItemsResponse.Result;
-            changedItems.AddRange(schemeChangeItemsResponse.Responses);
-
-            addedItemsCount += schemeChangeItemsResponse.Responses.Count;
-            progress?.Invoke(addedItemsCount, totalCount);
-
-            return result != SchemeAccessResult.Ok;
+            return CollectPortion(schemeChangeItemsResponse, changedItems, totalCount, progress);
           });
       }
 
@@ -210,6 +199,32 @@
     }
 
     public SchemeChangeItemsResponse AddItems(IList<SchemeItem> schemeItems, System.Threading.ManualResetEventSlim resetEvent = null)
+    {
+      return ChangeItems(schemeItems, AddSections, AddFiles, resetEvent);
+    }
+
+    /// <summary>
+    /// Appends the responses of one processed portion to changedItems and reports progress, using
+    /// the size of changedItems as the running count.
+    /// </summary>
+    /// <returns>True when the portion was not Ok</returns>
+    private static bool CollectPortion(SchemeChangeItemsResponse response, List<SchemeChangeItemResponse> changedItems,
+      int totalCount, Action<int, int> progress)
+    {
+      changedItems.AddRange(response.Responses);
+      progress?.Invoke(changedItems.Count, totalCount);
+
+      return response.Result != SchemeAccessResult.Ok;
+    }
+
+    /// <summary>
+    /// Common flow of adding and deleting: sections are sent before files, and the file request is
+    /// skipped unless the section result is Ok. The two delegates decide which requests are sent.
+    /// </summary>
+    private SchemeChangeItemsResponse ChangeItems(IList<SchemeItem> schemeItems,
+      Func<List<SchemeSection>, System.Threading.ManualResetEventSlim, SchemeChangeItemsResponse> changeSections,
+      Func<List<SchemeFile>, System.Threading.ManualResetEventSlim, SchemeChangeItemsResponse> changeFiles,
+      System.Threading.ManualResetEventSlim resetEvent)
     {
       // An empty list is answered by the parameterless constructor without a server call, rather
       // than from SchemeId and the transaction Guid.
@@ -225,7 +240,7 @@
       var schemeSections = schemeItems.OfType<SchemeSection>().ToList();
       if (schemeSections.Any())
       {
-        var sectionResp = AddSections(schemeSections, resetEvent);
+        var sectionResp = changeSections(schemeSections, resetEvent);
         result = sectionResp.Result;
         changedItems.AddRange(sectionResp.Responses);
       }
@@ -237,7 +252,7 @@
         var schemeFiles = schemeItems.OfType<SchemeFile>().ToList();
         if (schemeFiles.Any())
         {
-          var filesResp = AddFiles(schemeFiles, resetEvent);
+          var filesResp = changeFiles(schemeFiles, resetEvent);
           result = filesResp.Result;
           changedItems.AddRange(filesResp.Responses);
         }
@@ -289,19 +304,15 @@
       // split into sections and files itself.
       var result = SchemeAccessResult.Ok;
       var changedItems = new List<SchemeChangeItemResponse>(schemeItems.Count);
-      int deletedItemsCount = 0;
 
       _schemeLoader.SmartPortionwise<SchemeItem, SchemeChangeItemsResponse>(schemeItems,
         (portion => { resetEvent.ThrowCancelIfSet(); return DeleteItems(portion, resetEvent); }),
         response =>
         {
           result = response.Result;
-          changedItems.AddRange(response.Responses);
-          deletedItemsCount += response.Responses.Count;
-          // The total passed is always the full input count, while deletedItemsCount grows by the
+          // The total passed is always the full input count, while the running count grows by the
           // number of responses each portion returns.
-          progress?.Invoke(deletedItemsCount, schemeItems.Count);
-          return result != SchemeAccessResult.Ok;
+          return CollectPortion(response, changedItems, schemeItems.Count, progress);
         });
 
       return new SchemeChangeItemsResponse(SchemeId, _transactionGuid, result, changedItems);
@@ -309,36 +320,7 @@
 
     public SchemeChangeItemsResponse DeleteItems(IList<SchemeItem> schemeItems, System.Threading.ManualResetEventSlim resetEvent = null)
     {
-      if (!schemeItems.Any())
-        return new SchemeChangeItemsResponse();
-
-      var result = SchemeAccessResult.Ok;
-      var changedItems = new List<SchemeChangeItemResponse>(schemeItems.Count);
-
-      resetEvent.ThrowCancelIfSet();
-      // Sections are deleted before files, and the file request is skipped unless the section
-      // result is Ok.
-      var schemeSections = schemeItems.OfType<SchemeSection>().ToList();
-      if (schemeSections.Any())
-      {
-        var sectionResp = DeleteSections(schemeSections, resetEvent);
-        result = sectionResp.Result;
-        changedItems.AddRange(sectionResp.Responses);
-      }
-
-      resetEvent.ThrowCancelIfSet();
-      if (result == SchemeAccessResult.Ok)
-      {
-        var schemeFiles = schemeItems.OfType<SchemeFile>().ToList();
-        if (schemeFiles.Any())
-        {
-          var filesResp = DeleteFiles(schemeFiles, resetEvent);
-          result = filesResp.Result;
-          changedItems.AddRange(filesResp.Responses);
-        }
-      }
-
-      return new SchemeChangeItemsResponse(SchemeId, _transactionGuid, result, changedItems);
+      return ChangeItems(schemeItems, DeleteSections, DeleteFiles, resetEvent);
     }
 
     /// <summary>
